FilterByPower only screens out elements whose power is too high. An element that delivers a small fraction of what the width calls for still comes back as a suitable choice. Callers should be able to also ask for a lowest acceptable power, expressed relative to the width, and have weaker elements left out. Existing three-argument calls must keep returning exactly what they return today.

FilterByPower walks the element list, asks TryComputePower about each one with the given limit, and adds those that pass to a new list in their original order. The power that TryComputePower hands back is discarded, so the only thing that can exclude an element is the limit check. Nothing in the loop considers whether the power is far too small, and a caller who wants a usable range has to recompute the power of every returned element to weed out the weak ones.

I want the lower bound to live in the same loop, because the power is already computed there and only needs to be kept instead of thrown away. The bound is a factor multiplied by the width, so one value works for arrays of different widths. I add it as a fourth argument on an overload and leave the three-argument signature in place, forwarding to the new one. Putting the bound into TryComputePower instead would change what its pass or fail result means, and the header comment says DescribePower takes its numbers from there too, so I leave that method alone.

The new argument is a nullable double, and null means there is no lower bound. A plain zero as the neutral value looks tempting, but it would not be neutral: a power below -0.01 could pass the limit check today and would then be dropped. With null the second check is skipped altogether, so the three-argument form gives the same elements in the same order for any input. The lower check allows 0.01 of slack, so that an element sitting on the boundary is not lost to rounding in the floating-point arithmetic.

Take a width of 4 and three elements whose powers come out as 4, 3.195 and 1, all passing a limit of 1.01. Today all three are returned, and the three-argument call still returns all three afterwards. With a minimum of 0.8 the bound is 3.2. The first element is kept, the second is short by only 0.005 and is kept as well, and the third is short by 2.2 and is left out. The result holds the first two in that order.

A minimum set well above the limit describes an empty range and will probably just produce an empty list, which seems a fair answer and needs no special error. Tests should pin down the unchanged three-argument result, a weak element being dropped, one just inside the slack being kept, one just beyond it being dropped, and the order of what remains. The comment at the top that summarises the class should mention the lower bound, and the comment inside the loop method has to move and grow, since it speaks only of the limit.

@@ -1,7 +1,8 @@
 /*
  * Describes a named array by width, length and depth plus an ItemList of TransformerTap elements,
  * and estimates each element's power from those dimensions. FilterByPower and DescribePower both
- * get their numbers from TryComputePower. Everything is serialized as a version 0 binary record.
+ * get their numbers from TryComputePower, and FilterByPower can also leave out elements whose
+ * power is too low for the width. Everything is serialized as a version 0 binary record.
  * CopyTo copies the element list with Copy and assigns the other fields directly, and Clone is
  * CopyTo into a new instance.
  */
@@ -148,12 +149,25 @@
 
 		public ItemList FilterByPower(double value, double divisor, double limit)
 		{
+			return this.FilterByPower(value, divisor, limit, null);
+		}
+
+		/// <summary>
+		/// Keeps, in their original order, the elements whose power passes TryComputePower with
+		/// the given limit and does not fall below minimum * width by more than 0.01. A null
+		/// minimum means no lower bound. Example with width 4 and minimum 0.8: the bound is 3.2,
+		/// so a power of 3.195 is kept and a power of 1 is left out.
+		/// </summary>
+		public ItemList FilterByPower(double value, double divisor, double limit, double? minimum)
+		{
 			ItemList list = new ItemList();
-			// Keeps, in their original order, the elements whose power passes TryComputePower with
-			// the given limit.
 			for (int i = 0; i < this.elements.Count; i++)
 			{
-				if (!this.TryComputePower(this.elements[i], value, divisor, limit, out var _, out var _))
+				if (!this.TryComputePower(this.elements[i], value, divisor, limit, out var _, out var power))
+				{
+					continue;
+				}
+				if (minimum.HasValue && power - minimum.Value * this.width < -0.01)
 				{
 					continue;
 				}
